Turrets with a limited arc do not respect where their look limits sit. Only the width between the two configured limits is used, always centred on straight ahead, so limits of -30 and 90 behave like -60 and 60. These turrets also never finish aiming or recovering while time runs normally, and merely being on target counts as being at the limit, so the hull gets turned for targets the gun already covers. The arc should match the configured limits, aiming should end on a reachable goal, and hull help should be for targets beyond a limit.

The starting point is Init. It reads TurretLookMin and TurretLookMax and keeps only the absolute difference between them in viewArea. The position of the arc is lost there. TurretUpdate then rebuilds an arc from the width alone, with fromY as 360 minus half the width and toY as half the width, so it is always centred on local yaw 0. Symmetric limits survive that; lopsided ones do not.

Take limits of -30 and 90. The width is 120, so the present bounds are 300 and 60. A target at local yaw 80, which the limits allow, is handed to MathUtil.ClampAngle with those bounds and presumably comes back as 60, leaving the gun 20 degrees short. A target at yaw 310, which is -50 and beyond the left limit, lies inside 300 to 60 and is presumably let through. The turret is wrong on both sides.

The second weakness is in how the limited branch decides it is done. It sets isAiming to false only when the remaining angle and angleDoTurretWillTurn are both below 0.01. In this branch angleDoTurretWillTurn is simply frame time times speed and is never cut down to the remaining angle. At 90 degrees per second and a 0.02 second frame it is 1.8 every time, even with the turret exactly on its goal. So IsAiming stays true until something else clears it, and a recovery never reports that it is over.

The third is arriveViewLimit. Despite its name, it is set whenever the new yaw is approximately the goal yaw, whether or not a limit was involved. RotateTankBodyIfNeed asks for a hull turn when isAiming and arriveViewLimit are both true, and the flag also opens the Tactic gun-motion and OverRangeTrace cases. A limited turret sitting squarely on a target inside its arc therefore qualifies for a hull turn it does not need.

These three belong together. If I only let aiming finish on arrival, a turret pinned at its limit would finish as well, the update would stop, and the hull would lose its request to bring the target into the arc. The finish test has to know whether the goal was reachable, and that same fact is what arriveViewLimit ought to express. Both depend on an arc that is in the right place.

The obvious small fix is to pass the real limits to MathUtil.ClampAngle and leave the rest alone. I reject it because the unwrapping below the clamp is built for an arc centred on 0: it only adds 360 when the two yaws are on opposite sides of 180. Suppose the limits are -100 and 200, with the turret at 190 and the goal at 270. Both are above 180, nothing is unwrapped, and the delta is 80 through the rear, which is exactly the part the limits forbid.

Instead I measure everything from the middle of the arc. Init stores viewCenter, the mean of the two limits, next to the existing width. Mathf.DeltaAngle then turns any yaw into a signed offset from that middle, and the arc becomes one unbroken range from minus half the width to plus half the width. Clamping is an ordinary Mathf.Clamp and moving is an ordinary Mathf.MoveTowards, with no special case for crossing 0 or 180. In the -100 and 200 example the middle is 50, the turret is at offset 140 and the goal at -140, so the move is -280 by way of the front.

With limits of -30 and 90 the middle is 30 and the half width 60. The target at yaw 80 has offset 50, which is inside, so the turret goes to 80. The target at 310 has offset -80, is clamped to -60, and the turret stops at yaw -30. For symmetric limits such as -60 and 60 the middle is 0, and a turret at 20 with a goal at 330 still moves by -50, just as the present unwrapping gives.

I let the limited case live in a method of its own, because every angle in it is an offset and mixing those with the raw yaws of the full-circle case invites mistakes. The full-circle case is not part of this problem, so it stays as it is. The final pose is still written through Quaternion.Euler with only the yaw changed, so any pitch or roll the turret has in its local angles is treated the way the limited case treats it now.

Whether the target is out of reach falls out of the clamp: if clamping moved the offset by more than 0.01 degrees, the target lies beyond a limit. arriveViewLimit becomes true only when that holds and the turret has landed on the clamped goal. Aiming ends when it does not hold and the angle left at the start of the frame is below 0.01. That angle is measured before the step, so the frame that lands still counts as aiming and the next one finishes, provided the goal has not moved away.

Recovery needs one decision. The simulated turret is at identity then, so the wanted yaw is 0. If some tank had limits of 10 and 60, clamping would hold the turret at 10, mark the rest yaw as unreachable and keep recovery going forever. I skip the clamp while isRecovering is true, so the turret always gets back to its rest yaw, recovery ends, and arriveViewLimit stays false throughout. That also stops a recovered limited turret from asking for a hull turn on the strength of having arrived.

A gun with equal limits of 0 has a half width of 0. Nearly every target is then outside, the turret arrives at once and the hull is asked to turn, which is the help such a gun depends on. Limits that span 360 or more never reach the new method. Limits that leave out 0 remain awkward, since a hull turned straight at the target puts it at yaw 0, outside the arc; I doubt any tank is configured that way, but the data should be checked. The same check should confirm that the limits are signed yaws with positive to the right.

Callers will notice two things. IsAiming on a limited turret now drops to false once a reachable goal is met, so code that wants continued tracking has to keep calling AimAt, as it presumably already does for full-circle turrets. And a hull in the gun-motion step or in OverRangeTrace is no longer turned when the gun already bears. The separate rule for turrets too slow for the gap stays, though in those two states it too waits for arriveViewLimit. AITankControl only adds the component by type, so nothing changes there.

Tests should pin down the lopsided arc on both sides: with -30 and 90, a target at 80 is reached and one at -50 stops at -30. They should check that IsAiming ends for a target inside the arc, stays true for one held at a limit, and ends after a recovery. One wide arc such as -100 to 200 should confirm the turret never swings through the blind side, and a symmetric arc should confirm that the path between two reachable yaws is what it is today.

@@ -11,6 +11,8 @@
 
 public class AITurretControl : MonoBehaviour, IAITurretControl
 {
+    // Turns false once the turret is on a goal it can reach. Stays true while a target beyond the
+    // look limits holds the turret at a limit, so the body can still be asked to turn.
     public bool IsAiming
     {
         get { return isAiming; }
@@ -27,6 +29,8 @@
     float targetTurretLocalAngleY;
 
     float viewArea = 360f;
+    // Local yaw halfway between the look limits. Only used when the view area is below 360.
+    float viewCenter = 0f;
     bool isInited;
 
     void Update()
@@ -51,8 +55,10 @@
         turretRotateSpeed = aiTankControl.TankEntity.TurretRoateSpeed;
         useBodyAimFac = aiTankControl.AiEntity.UseBodyAimFac;
         TankPhysicalParam phpara = CfgDataCollection.GetTankPhysicalParamCfgData(true).GetTankPhysicalParam(tankId);
-        // The arc width comes from the configured look limits, e.g. -60 and 60 give 120.
+        // The arc comes from the configured look limits, e.g. -30 and 90 give a width of 120
+        // centered on 30.
         viewArea = Mathf.Abs(phpara.TurretLookMin - phpara.TurretLookMax);
+        viewCenter = (phpara.TurretLookMin + phpara.TurretLookMax) * 0.5f;
         isAiming = false;
         isInited = true;
 
@@ -124,6 +130,7 @@
     float turretRotateSpeed;
     float useBodyAimFac;
 
+    // True only while the turret rests on a look limit and the target lies beyond that limit.
     bool arriveViewLimit;
 
     void TurretUpdate()
@@ -181,59 +188,51 @@
         }
         else
         {
-            // The arc is centered on 0: a view area of 120 gives bounds 300 and 60, and both are
-            // passed to MathUtil.ClampAngle for the goal.
-            float fromY = 360f - viewArea * 0.5f;
-            float toY = viewArea * 0.5f;
-            targetTurretLocalAngleY = MathUtil.ClampAngle(simulateTurretLocalEulerAngleY, fromY, toY);
-            Vector3 eulerAngles = turret.localEulerAngles;
-            eulerAngles.y = MathUtil.PruneAngleTo_0_360(eulerAngles.y);
-
-            // Unwraps across 0 so both angles lie on one line: turret 20 with goal 330 makes the
-            // turret 380 (delta -50), and turret 330 with goal 20 makes the goal 380 (delta 50).
-            if (eulerAngles.y < 180 && targetTurretLocalAngleY > 180)
-            {
-                eulerAngles.y += 360;
-            }
-            else if (targetTurretLocalAngleY < 180 && eulerAngles.y > 180)
-            {
-                targetTurretLocalAngleY += 360;
-            }
-
-            float delta = targetTurretLocalAngleY - eulerAngles.y;
-            float absDelta = Mathf.Abs(delta);
-            float turretSpeed = turretRotateSpeed;
-            float angleDoTurretWillTurn = Time.deltaTime * turretSpeed;
-
-            if (delta > 0)
-            {
-                eulerAngles.y += angleDoTurretWillTurn;
-                if (eulerAngles.y >= targetTurretLocalAngleY)
-                {
-                    eulerAngles.y = targetTurretLocalAngleY;
-                }
-            }
-            else if (delta < 0)
-            {
-                eulerAngles.y -= angleDoTurretWillTurn;
-                if (eulerAngles.y <= targetTurretLocalAngleY)
-                {
-                    eulerAngles.y = targetTurretLocalAngleY;
-                }
-            }
-
-            // True whenever this frame's step lands on the clamped goal; the 360-degree branch
-            // always sets it false.
-            arriveViewLimit = Mathf.Approximately(eulerAngles.y, targetTurretLocalAngleY);
-
-            turret.localRotation = Quaternion.Euler(eulerAngles);
-
-            if (Mathf.Abs(angleDoTurretWillTurn) < 0.01f && Mathf.Abs(absDelta) < 0.01f)
-            {
-                isAiming = false;
-            }
-            RotateTankBodyIfNeed(absDelta);
-        }
+            LimitedArcTurretUpdate(simulateTurretLocalEulerAngleY);
+        }
+    }
+
+    // Moves the turret inside the arc between the look limits. All angles here are signed offsets
+    // from the middle of the arc (-180 to 180), so the arc is one unbroken range around 0 and a
+    // straight move between two offsets never swings through the blind side.
+    void LimitedArcTurretUpdate(float simulateTurretLocalEulerAngleY)
+    {
+        float halfViewArea = viewArea * 0.5f;
+        float wantedOffset = Mathf.DeltaAngle(viewCenter, simulateTurretLocalEulerAngleY);
+        float goalOffset = wantedOffset;
+
+        // The rest yaw is always a valid goal, even if the look limits leave it out.
+        if (!isRecovering)
+        {
+            goalOffset = Mathf.Clamp(wantedOffset, -halfViewArea, halfViewArea);
+        }
+
+        // If clamping moved the goal, the target is beyond a look limit.
+        bool isTargetOutsideArc = Mathf.Abs(wantedOffset - goalOffset) > 0.01f;
+
+        // With limits -30 and 90 (middle 30), a turret at 80 and a target at 310 give the offsets
+        // 50 and -80; the goal is clamped to -60, which is a local yaw of -30.
+        Vector3 eulerAngles = turret.localEulerAngles;
+        float turretOffset = Mathf.DeltaAngle(viewCenter, eulerAngles.y);
+        float absDelta = Mathf.Abs(goalOffset - turretOffset);
+
+        // MoveTowards stops exactly on the goal when the step would pass it.
+        float maxStep = Time.deltaTime * turretRotateSpeed;
+        float newOffset = Mathf.MoveTowards(turretOffset, goalOffset, maxStep);
+
+        eulerAngles.y = viewCenter + newOffset;
+        turret.localRotation = Quaternion.Euler(eulerAngles);
+
+        arriveViewLimit = isTargetOutsideArc && Mathf.Approximately(newOffset, goalOffset);
+
+        // Aiming finishes only on a goal the turret can reach. At a limit it goes on, because the
+        // body may still bring the target into the arc.
+        if (!isTargetOutsideArc && absDelta < 0.01f)
+        {
+            isAiming = false;
+        }
+
+        RotateTankBodyIfNeed(absDelta);
     }
 
     public float AngleToTarget
@@ -281,7 +280,8 @@
             return;
 
         // Body rotation is allowed only when standing still or stuck by tank collision, or, once
-        // the turret sits at its goal, in the Tactic gun-motion step or in OverRangeTrace.
+        // the turret is held at a look limit by a target beyond it, in the Tactic gun-motion step
+        // or in OverRangeTrace.
         bool stateHasMoneyPulled = false;
         if (curState.StateType == AITankStateType.StandingStill || curState.StateType == AITankStateType.StifflyByTankCollision)
         {
@@ -306,6 +306,7 @@
             return;
 
         bool shouldRotateTankBody = false;
+        // The turret can go no further, so only a body turn brings the target into the arc.
         if (isAiming && arriveViewLimit)
         {
             shouldRotateTankBody = true;
